When a number in the nominal feature editor cannot be read, the user gets no sign of it. The fields ahead of the bad one are already stored, the ones after it keep their old values, and the search that should follow never starts. The only trace is an exception in the log. Leaving a field should store either every field or none. Each box that does not hold a number should be clearly outlined until its text is a number again, and the log should name it. With valid input, the stored values and the searches must stay as they are.

The three LostFocus handlers, ShowPlaneUpdate_LostFocus, ShowUpdate_LostFocus and ShowFeatureUpdate_LostFocus, each carry the same run of eleven assignments into the FeaturesViewModel. Seven of those call Double.Parse on a text box at the moment of assignment. The other four copy a selected index or a list of selected names. Only the searches at the end differ from handler to handler.

The trouble comes from mixing reading and writing. Each value is parsed and stored before the next one is looked at, so a parse failure in the middle leaves the model half updated. The catch block logs the message and the stack trace, and the user sees nothing: the text stays in the box, the search does not start, and there is no hint as to why.

A concrete case: the model holds a MaxSearchRadius of 5 and a DepthOffset of 1, and the user has 8 in MaxSearchRadiusValue and "abc" in OffsetDepth, with every other box valid. Today MaxSearchRadius becomes 8, MinSearchRadius and both cloud selections are copied, and then Double.Parse throws on "abc". DepthOffset stays 1, and DepthSearchRadius, EdgeSearchDistance, AutoExtractSelectionConstraintText and OutlierRejection are never reached. No search runs, even with ShowPlane set. A later search started by other means would probably work with that mix of new radii and old depths.

I want reading to finish before writing begins. A shared method, CopyFieldsToModel, reads all seven numbers into locals and returns false if any of them is bad. Only after that does it assign the eleven properties, in their present order. In the example above MaxSearchRadius stays 5, DepthOffset stays 1, OffsetDepth gets a red outline and no search starts. Once the user types 3 there and leaves the box, 8 and 3 are stored together and the search runs if its flag is set.

With three identical copies, correcting each one separately would triple the new logic and invite the copies to drift apart. One method returning a bool lets each handler keep just what makes it different: the plane handler checks ShowPlane, the feature handler checks ShowFeature, and the combined one checks both in the same order as now. The handler names stay, because the markup most likely refers to them.

For parsing I use the two-argument Double.TryParse, which takes the same number styles and the current culture as the one-argument Double.Parse. Text accepted today is therefore still accepted with the same value, and a decimal comma keeps its meaning on machines set up that way. An empty box fails in both. I add no range checks, such as comparing the minimum radius with the maximum, since the present lines make no such demand and it would turn away input that works today.

All boxes are read even after the first failure. If OffsetDepth holds "abc" and EdgeSearchDistance is empty, the user should see both outlined at once instead of discovering the second only after mending the first. That is why ReadNumber lowers a ref flag and carries on, where an early return would stop at the first bad box.

For the outline I considered setting BorderBrush on the text box and putting it back later. That means remembering whatever local value, binding or resource the markup gave it, and a binding is awkward to put back once it has been overwritten. WPF's own validation marks need a binding expression to attach to, and this code reads Text directly, so I can't count on one. An adorner draws above the box without touching its properties, and the System.Windows.Documents namespace that holds Adorner is imported already. Only System.Windows.Data and System.Windows.Media have to join it.

The adorner needs a little care. It must not catch mouse input, so hit testing is off. It should be clipped along with the box when the editor sits in a scrolling area, so clipping is on. An adorner lives in a layer outside the box, so it does not reliably disappear when the box is hidden. Its Visibility is therefore bound to the box's IsVisible. I keep no list of marked boxes; the layer is asked each time for an existing mark, which avoids bookkeeping that could go stale and also prevents two outlines on one box.

The mark should go away as soon as the text is good, not only on the next focus loss. Both constructors register one handler for the bubbling TextChanged event, and it removes the outline when the changed box parses. It never adds one, so someone halfway through typing a minus sign is not scolded. The same path helps when a value is loaded into the box from code. A text box that never had an outline passes through harmlessly. Typing alone writes nothing to the model and starts no search; that still waits for focus loss.

There is a case where no outline can be drawn: GetAdornerLayer returns null when the box has no layer above it, for instance if focus is lost while the control is being taken out of the window. The marking method then simply returns. The copy still refuses the bad value and the log still records it, so the all-or-nothing rule doesn't depend on the drawing. The host builds the editor and then fills the list boxes through ListBoxSetItems and LPListBoxSetItems, and neither that nor the constructor signatures change.

Some outcomes do change on purpose. A good new radius no longer reaches the model through these handlers while another box is bad; it waits until every box is readable, and the outline explains the wait. The log also gets one line naming the box and its text, in place of a parse exception with its stack trace. If the markup binds any of these boxes to the model as well, that binding could still store its own value separately, which has to be checked there.

A missing view model behaves much as it does now. The as cast gives null, and with readable numbers the first assignment in CopyFieldsToModel throws into the handler's existing catch, which logs it. If a number is bad too, the method returns false before touching the model, and the log names the box. I don't add a separate guard, because a missing model is a wiring mistake and belongs in the log.

Tests need an STA thread and a control placed in a window, so that an adorner layer exists. They should pin down that with "abc" in OffsetDepth and a new number in MaxSearchRadiusValue the model keeps all its old values and no search starts, whichever of the three handlers runs. With two bad boxes, both should carry exactly one outline even after a second focus loss. Setting the text to a number should drop the outline before focus leaves. With all boxes valid, each handler should store the eleven values and start only the searches its flags allow.

@@ -4,7 +4,9 @@
  * FeaturesViewModel. The host fills the list boxes through ListBoxSetItems and LPListBoxSetItems,
  * and the selection handlers copy the chosen names back as new string lists. Each of the three
  * LostFocus handlers pushes every field to the view model, then starts a plane search, a feature
- * search or both, gated by ShowPlane and ShowFeature. Parse and null errors are caught and logged.
+ * search or both, gated by ShowPlane and ShowFeature. If a numeric box does not hold a number, no
+ * field is pushed and no search starts; the box is logged and outlined in red until its text is a
+ * number again. Other errors are caught and logged.
  */
 using API.Globals;
 using MeasurePro.ViewModels;
@@ -13,7 +15,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace MeasurePro.Dialogues
 {
@@ -27,6 +31,7 @@
             try
             {
                 InitializeComponent();
+                AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(NumericBox_TextChanged));
             }
             catch (Exception ex)
             {
@@ -45,8 +50,31 @@
             try
             {
                 InitializeComponent();
+                AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(NumericBox_TextChanged));
                 DataContext = featuresViewModel;
                 featuresViewModel.FeatureName = displayName;
+            }
+            catch (Exception ex)
+            {
+                Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
+                Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Receives the bubbling TextChanged of every text box in the control. It only takes the
+        /// outline away once the text is a number; a box is outlined on focus loss, not while typing.
+        /// </summary>
+        private void NumericBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                TextBox box = e.OriginalSource as TextBox;
+                double value;
+                if (box != null && Double.TryParse(box.Text, out value))
+                {
+                    SetInvalidMark(box, false);
+                }
             }
             catch (Exception ex)
             {
@@ -143,31 +171,90 @@
         }
 
         /// <summary>
-        /// The fields are copied in order, and each Double.Parse uses the current culture. If one
-        /// parse fails, the exception skips the remaining assignments and the search. For example,
-        /// text such as "abc" in OffsetDepth leaves the radii and selections already written,
-        /// DepthOffset onward unchanged, and no search started.
+        /// Reads every numeric box before anything is written, so the view model takes either all
+        /// fields or none. Returns false if any box does not hold a number.
+        /// </summary>
+        private bool CopyFieldsToModel(FeaturesViewModel f)
+        {
+            bool allValid = true;
+            double maxSearchRadius = ReadNumber(MaxSearchRadiusValue, ref allValid);
+            double minSearchRadius = ReadNumber(MinSearchRadiusValue, ref allValid);
+            double depthOffset = ReadNumber(OffsetDepth, ref allValid);
+            double depthSearchRadius = ReadNumber(DepthSearch, ref allValid);
+            double edgeSearchDistance = ReadNumber(EdgeSearchDistance, ref allValid);
+            double selectionConstraint = ReadNumber(autoExtractSelectionConstraintTextBox, ref allValid);
+            double outlierRejection = ReadNumber(OutlierRejectionTextBox, ref allValid);
+            if (!allValid)
+            {
+                return false;
+            }
+
+            f.MaxSearchRadius = maxSearchRadius;
+            f.MinSearchRadius = minSearchRadius;
+            f.LocalPlanePointCloudSelectionTypeIndex = LocalPlaneSelectionType.SelectedIndex;
+            f.LocalPlanePointCloudNamesSelectedValue = LPPCNames.SelectedItems.Cast<string>().ToList();
+            f.AutoExtractPointCloudSelectionTypeIndex = PCSelectionType.SelectedIndex;
+            f.AvailablePointCloudNamesSelectedValue = FeaturePointCloudName.SelectedItems.Cast<string>().ToList();
+            f.DepthOffset = depthOffset;
+            f.DepthSearchRadius = depthSearchRadius;
+            f.EdgeSearchDistance = edgeSearchDistance;
+            f.AutoExtractSelectionConstraintText = selectionConstraint;
+            f.OutlierRejection = outlierRejection;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text with the current culture and sets or clears the outline to match. On
+        /// failure allValid becomes false; it is never set back to true, so all boxes can be read.
+        /// </summary>
+        private static double ReadNumber(TextBox box, ref bool allValid)
+        {
+            double value;
+            bool valid = Double.TryParse(box.Text, out value);
+            SetInvalidMark(box, !valid);
+            if (!valid)
+            {
+                allValid = false;
+                Utilities.ErrorHandle.LogError.logger.Error("Not a number in " + box.Name + ": " + box.Text);
+            }
+            return value;
+        }
+
+        private static void SetInvalidMark(TextBox box, bool invalid)
+        {
+            // There is no layer while the box is outside a window; then nothing can be drawn.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(box);
+            if (layer == null)
+            {
+                return;
+            }
+
+            // GetAdorners returns null, not an empty array, for a box without adorners.
+            Adorner[] present = layer.GetAdorners(box);
+            InvalidNumberAdorner mark = present == null ? null : present.OfType<InvalidNumberAdorner>().FirstOrDefault();
+            if (invalid && mark == null)
+            {
+                layer.Add(new InvalidNumberAdorner(box));
+            }
+            else if (!invalid && mark != null)
+            {
+                layer.Remove(mark);
+            }
+        }
+
+        /// <summary>
+        /// Copies all fields, then refreshes the plane search. For example, text such as "abc" in
+        /// OffsetDepth leaves the whole view model unchanged, outlines that box and starts no search.
         /// </summary>
         private void ShowPlaneUpdate_LostFocus(object sender, RoutedEventArgs e)
         {
             try
             {
-                // If DataContext is not a FeaturesViewModel, the as cast yields null, and the next
-                // assignment throws and is logged.
+                // If DataContext is not a FeaturesViewModel, the as cast yields null, and the first
+                // assignment in CopyFieldsToModel throws and is logged here.
                 FeaturesViewModel f = (this.DataContext as FeaturesViewModel);
-                f.MaxSearchRadius = Double.Parse(MaxSearchRadiusValue.Text);
-                f.MinSearchRadius = Double.Parse(MinSearchRadiusValue.Text);
-                f.LocalPlanePointCloudSelectionTypeIndex = LocalPlaneSelectionType.SelectedIndex;
-                f.LocalPlanePointCloudNamesSelectedValue = LPPCNames.SelectedItems.Cast<string>().ToList();
-                f.AutoExtractPointCloudSelectionTypeIndex = PCSelectionType.SelectedIndex;
-                f.AvailablePointCloudNamesSelectedValue = FeaturePointCloudName.SelectedItems.Cast<string>().ToList();
-                f.DepthOffset = Double.Parse(OffsetDepth.Text);
-                f.DepthSearchRadius = Double.Parse(DepthSearch.Text);
-                f.EdgeSearchDistance = Double.Parse(EdgeSearchDistance.Text);
-                f.AutoExtractSelectionConstraintText = Double.Parse(autoExtractSelectionConstraintTextBox.Text);
-                f.OutlierRejection = Double.Parse(OutlierRejectionTextBox.Text);
                 // This handler only refreshes the plane search; the feature search is left alone.
-                if (f.ShowPlane)
+                if (CopyFieldsToModel(f) && f.ShowPlane)
                 {
                     f.StartPlanePointcloudSearch();
                 }
@@ -188,17 +275,10 @@
             try
             {
                 FeaturesViewModel f = (this.DataContext as FeaturesViewModel);
-                f.MaxSearchRadius = Double.Parse(MaxSearchRadiusValue.Text);
-                f.MinSearchRadius = Double.Parse(MinSearchRadiusValue.Text);
-                f.LocalPlanePointCloudSelectionTypeIndex = LocalPlaneSelectionType.SelectedIndex;
-                f.LocalPlanePointCloudNamesSelectedValue = LPPCNames.SelectedItems.Cast<string>().ToList();
-                f.AutoExtractPointCloudSelectionTypeIndex = PCSelectionType.SelectedIndex;
-                f.AvailablePointCloudNamesSelectedValue = FeaturePointCloudName.SelectedItems.Cast<string>().ToList();
-                f.DepthOffset = Double.Parse(OffsetDepth.Text);
-                f.DepthSearchRadius = Double.Parse(DepthSearch.Text);
-                f.EdgeSearchDistance = Double.Parse(EdgeSearchDistance.Text);
-                f.AutoExtractSelectionConstraintText = Double.Parse(autoExtractSelectionConstraintTextBox.Text);
-                f.OutlierRejection = Double.Parse(OutlierRejectionTextBox.Text);
+                if (!CopyFieldsToModel(f))
+                {
+                    return;
+                }
                 if ( f.ShowPlane)
                 {
                     f.StartPlanePointcloudSearch();
@@ -224,18 +304,7 @@
             try
             {
                 FeaturesViewModel f = (this.DataContext as FeaturesViewModel);
-                f.MaxSearchRadius = Double.Parse(MaxSearchRadiusValue.Text);
-                f.MinSearchRadius = Double.Parse(MinSearchRadiusValue.Text);
-                f.LocalPlanePointCloudSelectionTypeIndex = LocalPlaneSelectionType.SelectedIndex;
-                f.LocalPlanePointCloudNamesSelectedValue = LPPCNames.SelectedItems.Cast<string>().ToList();
-                f.AutoExtractPointCloudSelectionTypeIndex = PCSelectionType.SelectedIndex;
-                f.AvailablePointCloudNamesSelectedValue = FeaturePointCloudName.SelectedItems.Cast<string>().ToList();
-                f.DepthOffset = Double.Parse(OffsetDepth.Text);
-                f.DepthSearchRadius = Double.Parse(DepthSearch.Text);
-                f.EdgeSearchDistance = Double.Parse(EdgeSearchDistance.Text);
-                f.AutoExtractSelectionConstraintText = Double.Parse(autoExtractSelectionConstraintTextBox.Text);
-                f.OutlierRejection = Double.Parse(OutlierRejectionTextBox.Text);
-                if (f.ShowFeature)
+                if (CopyFieldsToModel(f) && f.ShowFeature)
                 {
                     f.StartFeaturePointcloudSearch();
                 }
@@ -244,6 +313,27 @@
             {
                 Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
                 Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Red outline drawn above a text box that does not hold a number. The box keeps its own
+        /// border, and the outline is hidden and clipped together with it.
+        /// </summary>
+        private class InvalidNumberAdorner : Adorner
+        {
+            private readonly Pen outline = new Pen(Brushes.Red, 1.5);
+
+            public InvalidNumberAdorner(TextBox box) : base(box)
+            {
+                IsHitTestVisible = false;
+                IsClipEnabled = true;
+                SetBinding(VisibilityProperty, new Binding("IsVisible") { Source = box, Converter = new BooleanToVisibilityConverter() });
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, outline, new Rect(AdornedElement.RenderSize));
             }
         }
 
